The document category service only ever works with categories whose kat_Typ is 2: it searches among those rows, and any category it creates gets that type as well. An integration that needs a category of another type from the same table cannot use it, and would have to repeat the lookup and the insert elsewhere. Make it possible to set the service up for a different category type, with searching and creating both following that choice. Code that sets it up as it does today must keep getting type 2, and the interface must stay as it is.

The service answers one question: give me the category with this name, and make it if it is missing. Both halves carry the same hidden assumption. The lookup ends in a condition on kat_Typ = 2 together with the name, and the insert writes a literal 2 into kat_Typ. The table is clearly not limited to that type, because the comment above the insert says the new id is counted across all types. So the number 2 is a choice made by this service, and nobody outside it can change that choice.

What matters most is that the two literals move together. If only the insert took a different type, the read-back that follows would still search type 2, find nothing, and return null after having written a row. The next call would miss again and insert another one. If only the lookup took it, each miss would add a type 2 row that the lookup never sees. One value therefore has to feed both statements, and I want it held in one place so they cannot drift apart.

I considered an extra argument on GetSubiektDocumentCategory. The class implements ISubiektDocumentCategoryService, and adding a parameter to the existing method, even an optional one, would stop it from satisfying the interface. A separate overload would compile, but code holding the service through the interface could not reach it without the interface changing too. Fixing the type when the object is constructed avoids both problems: whoever sets up the service decides, and consumers go on calling the same method with a connection string and a name.

The class has no explicit constructor today, so plain construction without arguments works and must go on working. I keep a parameterless constructor that hands 2 to a second one taking the type. I prefer this to a single constructor with an optional argument, because code that creates the class by reflection or under a new() constraint needs a real parameterless one. The service is probably registered in a container somewhere. A bare int is not normally something a container can supply, so it should settle on the parameterless constructor, but that registration is worth a check.

Take a table whose highest kat_Id is 41 and which has a type 2 row named Returns. Asking for Returns gives that row today, and a service constructed without arguments still gives it, since the parameter carries 2. Now suppose the caller needs Returns as type 3. Today there is no way to say so, and the type 2 row comes back. With a service constructed for 3, the lookup compares kat_Typ with 3 and misses, the insert stores id 42 with type 3, and the read-back finds that row. The type 2 row is left alone.

That example also shows the main edge case: the same name may now be stored under two types. The lookup already filters on type, so the rows do not get confused, but whether the database has a uniqueness rule on the name alone still has to be checked. The id calculation needs no change, as it already spans every type. I do not validate the number either, because nothing here says which types are legitimate, and a guessed range would only reject valid setups.

Passing the type as a Dapper parameter follows what is already done for the name and keeps the SQL text constant. GetCategoryByName has to stop being static in order to read the instance's value; it is private, so nobody outside the class is affected. The comments that mention type 2 in the header, above the insert and on the lookup would become untrue for other setups, so they need rewording too.

Tests should run against a scratch database. One should pin that a service built without arguments finds and creates type 2 rows. Another should build the service for type 3 beside an existing type 2 row of the same name, and expect a new type 3 row and a non-null result. Calling that second service again should return the same id and leave the row count unchanged, which proves that lookup and insert agree.

@@ -1,7 +1,8 @@
 /*
  * Returns the document category with a given name, creating it first when none exists.
- * GetSubiektDocumentCategory looks the name up among sl_Kategoria rows of type 2. On a miss,
- * CreateCategory inserts a row and then reads it back through the same lookup, so both paths
+ * GetSubiektDocumentCategory looks the name up among sl_Kategoria rows of a single type, which
+ * is 2 unless the service is constructed with another one. On a miss, CreateCategory inserts a
+ * row of that type and then reads it back through the same lookup, so both paths
  * return a model built from the stored row. Every call opens its own connection from the given
  * connection string.
  */
@@ -13,6 +14,26 @@
 {
     public class SubiektDocumentCategoryService : ISubiektDocumentCategoryService
     {
+        private const int DefaultCategoryType = 2;
+
+        private readonly int _categoryType;
+
+        /// <summary>
+        /// Works on categories of type 2.
+        /// </summary>
+        public SubiektDocumentCategoryService()
+            : this(DefaultCategoryType)
+        {
+        }
+
+        /// <summary>
+        /// Works on categories whose kat_Typ equals the given value, for lookup and creation alike.
+        /// </summary>
+        public SubiektDocumentCategoryService(int categoryType)
+        {
+            _categoryType = categoryType;
+        }
+
         public SubiektDocumentCategoryModel? GetSubiektDocumentCategory(string connectionString, string categoryName)
         {
             var subiektDocumentCategoryModel = GetCategoryByName(connectionString, categoryName);
@@ -31,16 +52,17 @@
             {
                 // The new id is the highest kat_Id in the whole table plus one, counted across all
                 // types, or 1 when the table is empty; with ids up to 41 the new row gets 42 and
-                // is stored with type 2 and an empty subtitle.
+                // is stored with the type this service works on and an empty subtitle.
                 connection.Execute(@"
                                         declare @newCat int
                                         set @newCat = isnull((select top 1 kat_Id from [dbo].[sl_Kategoria] order by kat_Id desc), 0) + 1
 
                                         insert into [dbo].[sl_Kategoria] ([kat_Id], [kat_Nazwa], [kat_Typ], [kat_Podtytul])
-                                        values(@newCat, @categoryName, 2, '')",
+                                        values(@newCat, @categoryName, @categoryType, '')",
                 new
                 {
-                    categoryName = categoryName
+                    categoryName = categoryName,
+                    categoryType = _categoryType
                 });
             }
 
@@ -48,9 +70,9 @@
         }
 
         /// <summary>
-        /// Gives null when no type 2 row has exactly this name.
+        /// Gives null when no row of the type this service works on has exactly this name.
         /// </summary>
-        private static SubiektDocumentCategoryModel? GetCategoryByName(string connectionString, string categoryName)
+        private SubiektDocumentCategoryModel? GetCategoryByName(string connectionString, string categoryName)
         {
             using (var connection = new SqlConnection(connectionString))
             {
@@ -58,10 +80,11 @@
                                         SELECT [kat_Id]
                                                 ,[kat_Nazwa]
                                             FROM [dbo].[sl_Kategoria]
-                                        where [kat_Typ] = 2 and [kat_Nazwa] = @categoryName",
+                                        where [kat_Typ] = @categoryType and [kat_Nazwa] = @categoryName",
                 new
                 {
-                    categoryName = categoryName
+                    categoryName = categoryName,
+                    categoryType = _categoryType
                 });
             }
         }
